In the terms dialog, the label caption and the two column names the combo box binds to are spelled out one character at a time. They are hard to read and a text search misses them. Make them readable, with the dialog's behaviour unchanged.

The Load handler sets ValueMember and DisplayMember on cboQBTerms just before it assigns mQBTerms as the DataSource. Those two names are the form's contract with whoever supplies the table: it needs an Id column and a Name column. At the moment each name is assembled with new string over a char array, so two short words take up twelve lines. The caption on lblQBTerms is built the same way. Nothing is computed here, since every character is a fixed literal, so the construction adds length and no information. It also means that searching for the quoted column name or the caption does not lead to these statements.

I want ordinary string literals in those three assignments. I considered named constants for the column names, but each is assigned once here, right beside the property that explains its role, so a constant would only add another hop. I am limiting this to the text the user reads and the names the data must match. The label's Name property is a control identifier and not part of that, so it can stay as it is.

The values have to match exactly, including case. For the caption, the array 'T', 'e', 'r', 'm', 's' gives a five-character string today, and the literal "Terms" gives the same five characters. For the value column, 'I' followed by 'd' gives "Id", and the literal is "Id" as well. The properties receive equal strings, and both members are still set before DataSource, so binding proceeds as it does now.

The calling code assigns QBTerms and SelectedQBTerm and later stores SelectedQBTerm as the default terms, so a mistyped value column would probably show up there. A useful test loads the form with a table holding Id and Name columns, then checks that ValueMember is "Id", DisplayMember is "Name" and the label reads "Terms". It should also preselect a row by its Id and confirm that the same Id comes back.

@@ -65,14 +65,7 @@
             });
             this.lblQBTerms.Size = new System.Drawing.Size(613, 18);
             this.lblQBTerms.TabIndex = 34;
-            this.lblQBTerms.Text = new string(new char[]
-            {
-                'T',
-                'e',
-                'r',
-                'm',
-                's'
-            });
+            this.lblQBTerms.Text = "Terms";
             this.cboQBTerms.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             this.cboQBTerms.LimitToList = true;
             ((System.Windows.Forms.Control)this.cboQBTerms).Location = new System.Drawing.Point(13, 317);
@@ -123,18 +116,8 @@
 
         private void SetQBTerms_Load(object sender, EventArgs e)
         {
-            this.cboQBTerms.ValueMember = new string(new char[]
-            {
-                'I',
-                'd'
-            });
-            this.cboQBTerms.DisplayMember = new string(new char[]
-            {
-                'N',
-                'a',
-                'm',
-                'e'
-            });
+            this.cboQBTerms.ValueMember = "Id";
+            this.cboQBTerms.DisplayMember = "Name";
             this.cboQBTerms.DataSource = this.mQBTerms;
             // The stored term is matched against the Id column, because that column is the
             // ValueMember.
